Enum types marked with the Flags attribute are only half supported by the enum list. An entry that stands for several members at once, such as "Read, Write" with the number "3", matches no single member and is silently discarded, so a sequence cannot list it. Such entries should survive, whichever of the name or the number is supplied, and each combination should always come back in one consistent spelling. If a name and number disagree and only one is a single declared member, that one decides; if both are combinations, the name decides. Enums without the attribute must behave as they do now.

The four lookup methods, ValidateName, ValidateValue, GetValueWithName and GetNameWithValue, all work the same way: they walk the declared members, return on an exact match, and fall through to null. For an ordinary enum that is the whole truth, because a value outside the declared members is a mistake. For an enum carrying the Flags attribute it is not, because the union of several members is a legitimate value that has no member of its own.

Take an enum with Read=1, Write=2 and Execute=4, marked as flags. A starting pair of "Read, Write" and "3" reaches ValidateStartingList. ValidateName compares the text against Read, Write and Execute and returns null; ValidateValue compares "3" against "1", "2" and "4" and returns null. The summary says a pair with neither half valid is dropped, so the entry vanishes and nothing tells the user why. With the new fallbacks the name resolves to "3", the number resolves to "Read, Write", and the pair is kept as it came.

I want the fallback at the end of each lookup, after the declared members have been tried. That placement is what keeps ordinary enums safe: every declared match returns exactly as it does today, and the fallback gives null at once when the type lacks the attribute. It also means that an enum which declares ReadWrite=3 keeps that name for "3", since the declared loop finds it before any combining starts.

The obvious alternative is Enum.Parse and Enum.ToString, which already understand comma-separated flags. I decide against them because their rules are looser than this class's. Enum.Parse accepts numeric text as a name, so "3" would pass as a name, and it accepts undeclared numbers too. ToString also gives up on some overlapping members: with AB=3 and BC=6 and nothing else, it prints "7" although the two together make exactly 7. Doing the bit work here keeps both directions consistent with each other.

For names, the text is split on commas, each part is trimmed, and each part must be a declared name with the same case-sensitive match as before. One unknown part rejects the whole entry. "Read," yields an empty second part and is still rejected, and "Read, Wrte" is rejected rather than quietly reduced to Read, because shrinking a combination would change what the sequence compares against.

For numbers, a member qualifies only if every one of its bits is in the wanted number and it supplies at least one bit still missing. Walking from the last member down prefers larger composite members, and inserting at the front restores ascending order, so "6" becomes "Write, Execute". If bits remain uncovered, as with "9" in the example enum, the result is null and the entry is dropped as now. "0" without a zero member also stays invalid, since no member contributes to it.

Two spellings of one combination would be a nuisance: "Write, Read" and "Read, Write" both mean 3, and two lists holding the same thing would compare as different text. So ValidateName hands a combination back in the spelling GetNameWithValue gives for its number. A combination that equals a declared member collapses to that member's name, which is also what the number alone gives. Single declared names are still returned untouched.

That has a consequence in ValidateNameList, which at present only tests the validated name for null and otherwise leaves the list alone. It has to store the returned spelling, or the list would keep "Write, Read" while the starting validation produces "Read, Write". I let a respelled entry set adjusted as well, because the list really has changed, and such an entry would have been removed and reported as an adjustment anyway. ValudateValueList needs no such step: a number is accepted only in its plain form.

The subtle part is pairs whose halves disagree. Take "Read" with "3". Today "3" is invalid, so it is refilled from the name and the pair becomes "Read" and "1". Once "3" is accepted as a combination, both halves look valid and the mismatch would be stored. That would be a regression caused by this very feature, so ValidateStartingList has to settle it explicitly before the halves are filled in.

The rule I choose is that a declared half beats a combined one, which gives "Read" and "1" for that pair, and also "Read" and "1" for "Read, Write" with "1", matching what each gives today. When both halves are combinations and disagree, say "Read, Write" with "5", there is no earlier result to preserve because the pair was dropped; I follow the name, since a name survives renumbering of the enum better than a number does. Two declared halves that disagree are left as they are, because that is a separate question for ordinary enums and the task asks for no change there.

To tell which half is combined I can rely on the spelling: C# member names cannot contain a comma, and the returned name holds one only if more than one member was needed. That avoids a second set of lookups returning extra flags alongside the strings. The comparison of the two halves uses GetValueWithName, so it works on numbers and not on how the name was typed.

Underlying types need care. An enum may be based on anything from sbyte to ulong, and neither long nor ulong holds all of them. I do the combining in ulong: signed members go through long and are sign-extended, unsigned ones are converted directly, and the text is produced by reversing the same step. For an sbyte enum with High=-128 and Low=1, the union formats as "-127" and reads back to the same bits. A member equal to -1 has every bit set, so it never sneaks into the breakdown of a smaller number.

Aliases follow the existing convention. When two members share a number, the breakdown asks GetNameWithValue for the member's name, so the first declared match is used inside a combination just as it is for a lone value. Duplicates are not collapsed: two entries that end up with the same spelling both stay, and deciding otherwise would be a new rule about list contents. EnumSwitch and EnumListCompare both pass these names on, so it should still be checked that they cope with a comma and a space in a name.

Tests should pin down the round trip in both directions for "3" and "6", the respelling of "Write, Read" together with a true result from ValidateNameList, and rejection of "9", "+3" and a name with one unknown part. They should also cover the disagreeing pairs above, a declared composite winning over its parts, a negative and a ulong member in a combination, and the same "3" and "Read, Write" inputs against an enum without the attribute, where both must still be dropped.

@@ -4,7 +4,10 @@
  * values have each been assigned. The first time all three are present, the lists are paired index
  * by index and cleaned. After that, assigning names rebuilds the values, assigning values rebuilds
  * the names, and changing the type clears both lists. The reflection helpers return null rather
- * than throwing when the type isn't an enum or no member matches.
+ * than throwing when the type isn't an enum or nothing matches.
+ *
+ * For an enum marked with the Flags attribute, an entry may also combine several members. Its name
+ * is then the member names joined by ", " and its value is the number all of them make together.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +125,10 @@
         /// A=0 and B=2, names ["A","X"] and values ["7","2"]. The first pair gets "0" from A, the
         /// second gets "B" from 2, giving ["A","B"] and ["0","2"]. A pair with neither half valid
         /// is dropped.
+        /// In a Flags enum either half may be a combination of members. When a combination
+        /// disagrees with the other half, a half that is a single declared member decides, and
+        /// between two combinations the name decides. Take Read=1 and Write=2: "Read" with "3"
+        /// becomes "Read" with "1". Two single members that disagree are kept as they are.
         /// </summary>
         public void ValidateStartingList()
         {
@@ -142,6 +149,27 @@
                 string readName = ValidateName(m_targetEnumNameList[i], eType);
                 string readValue = ValidateValue(m_targetEnumValueList[i], eType);
 
+                if (readName != null && readValue != null)
+                {
+                    string valueOfName = GetValueWithName(readName, eType);
+                    string nameOfValue = GetNameWithValue(readValue, eType);
+
+                    if (valueOfName != readValue)
+                    {
+                        if (IsCombinedName(nameOfValue))
+                        {
+                            // The value is a combination, so the name decides whether or not it
+                            // is a combination too.
+                            readValue = valueOfName;
+                        }
+                        else if (IsCombinedName(readName))
+                        {
+                            // Only the name is a combination, so the declared value decides.
+                            readName = nameOfValue;
+                        }
+                    }
+                }
+
                 if (readName == null && readValue != null)
                 {
                     readName = GetNameWithValue(readValue, eType);
@@ -169,8 +197,10 @@
         }
 
         /// <summary>
-        /// Removes names that aren't members, then rebuilds the values from the names. Returns
-        /// whether any name was removed, or false when the type can't be resolved.
+        /// Removes names that are neither members nor valid combinations of Flags members, puts
+        /// the remaining combinations into their standard spelling, then rebuilds the values from
+        /// the names. Returns whether any name was removed or respelled, or false when the type
+        /// can't be resolved.
         /// </summary>
         public bool ValidateNameList()
         {
@@ -194,6 +224,12 @@
                     // Steps back so the element that shifted into slot i is checked too.
                     --i;
                 }
+                else if (validName != m_targetEnumNameList[i])
+                {
+                    // Only a combination can come back spelled differently.
+                    adjusted = true;
+                    m_targetEnumNameList[i] = validName;
+                }
             }
 
             BuildValueListUsingNameList();
@@ -203,6 +239,7 @@
 
         /// <summary>
         /// Mirrors ValidateNameList for the value list, then rebuilds the names from the values.
+        /// A number is only accepted in one spelling, so values are removed but never rewritten.
         /// </summary>
         public bool ValudateValueList()
         {
@@ -269,8 +306,10 @@
         }
 
         /// <summary>
-        /// Compares case-sensitively against the declared names. Returns the input on a match and
-        /// null otherwise.
+        /// Compares case-sensitively against the declared names and returns the input on a match.
+        /// For a Flags enum, declared names separated by commas are accepted as well, and come
+        /// back in the spelling GetNameWithValue gives for their combined number. Returns null
+        /// otherwise.
         /// </summary>
         public string ValidateName(string name, Type targetType)
         {
@@ -289,9 +328,22 @@
                 }
             }
 
-            return null;
-        }
-
+            // "Write, Read" and "Read, Write" are the same entry, so the name is derived again
+            // from the number to settle on one spelling.
+            string combinedValue = GetValueWithCombinedName(name, targetType);
+
+            if (combinedValue == null)
+            {
+                return null;
+            }
+
+            return GetNameWithValue(combinedValue, targetType);
+        }
+
+        /// <summary>
+        /// Returns the input when it is the number of a declared member or, for a Flags enum, a
+        /// number that declared members make up exactly. Returns null otherwise.
+        /// </summary>
         public string ValidateValue(string value, Type targetType)
         {
             if (!MoreReflection.IsEnum(targetType))
@@ -320,9 +372,18 @@
                 }
             }
 
+            if (GetCombinedNameWithValue(value, targetType) != null)
+            {
+                return value;
+            }
+
             return null;
         }
 
+        /// <summary>
+        /// Returns the number of the named member as text. For a Flags enum, comma separated
+        /// names give the number of all the named members together.
+        /// </summary>
         public string GetValueWithName(string name, Type targetType)
         {
             if (!MoreReflection.IsEnum(targetType))
@@ -350,9 +411,13 @@
                 }
             }
 
-            return null;
-        }
-
+            return GetValueWithCombinedName(name, targetType);
+        }
+
+        /// <summary>
+        /// Returns the first member name with the given number. For a Flags enum, a number without
+        /// a member of its own gives the names of the members that make it up, joined by ", ".
+        /// </summary>
         public string GetNameWithValue(string Value, Type targetType)
         {
             if (!MoreReflection.IsEnum(targetType))
@@ -379,7 +444,7 @@
                 }
             }
 
-            return null;
+            return GetCombinedNameWithValue(Value, targetType);
         }
 
         /// <summary>
@@ -441,6 +506,169 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Separates the member names within a combination. A C# member name can't contain it.
+        /// </summary>
+        protected const char FlagSeparator = ',';
+
+        /// <summary>
+        /// True when the members of the enum are meant to be combined.
+        /// </summary>
+        protected static bool IsFlagsEnum(Type targetType)
+        {
+            return targetType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        protected static bool IsCombinedName(string name)
+        {
+            return name != null && name.IndexOf(FlagSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the number that the comma separated members make together. Returns null when the
+        /// enum isn't a Flags enum, the name isn't a combination, or any part isn't a member.
+        /// </summary>
+        protected string GetValueWithCombinedName(string name, Type targetType)
+        {
+            if (!IsCombinedName(name) || !IsFlagsEnum(targetType))
+            {
+                return null;
+            }
+
+            Type underlay = targetType.GetEnumUnderlyingType();
+            string[] memberNames = targetType.GetEnumNames();
+            Array memberValues = targetType.GetEnumValues();
+            ulong combined = 0;
+
+            foreach (string part in name.Split(FlagSeparator))
+            {
+                int index = Array.IndexOf(memberNames, part.Trim());
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                combined |= ToFlagBits(memberValues.GetValue(index), underlay);
+            }
+
+            return FlagBitsToString(combined, underlay);
+        }
+
+        /// <summary>
+        /// Returns the names of the members that make up the number. Returns null when the enum
+        /// isn't a Flags enum, the text isn't a number, or some bit belongs to no usable member.
+        /// </summary>
+        protected string GetCombinedNameWithValue(string value, Type targetType)
+        {
+            if (!IsFlagsEnum(targetType))
+            {
+                return null;
+            }
+
+            Type underlay = targetType.GetEnumUnderlyingType();
+            ulong wanted;
+
+            if (!TryReadFlagBits(value, underlay, out wanted))
+            {
+                return null;
+            }
+
+            Array memberValues = targetType.GetEnumValues();
+            List<string> parts = new List<string>();
+            ulong missing = wanted;
+
+            // Runs from the largest member down, so a member that covers several bits is preferred
+            // over the single ones it contains.
+            for (int i = memberValues.Length - 1; i >= 0 && missing != 0; --i)
+            {
+                ulong member = ToFlagBits(memberValues.GetValue(i), underlay);
+
+                // Skips members with a bit that isn't wanted and members that add nothing new.
+                if ((member & ~wanted) != 0 || (member & missing) == 0)
+                {
+                    continue;
+                }
+
+                // Looked up by number so that members sharing a value give the same name here as
+                // they do on their own.
+                parts.Insert(0, GetNameWithValue(FlagBitsToString(member, underlay), targetType));
+                missing &= ~member;
+            }
+
+            if (missing != 0 || parts.Count == 0)
+            {
+                return null;
+            }
+
+            return String.Join(FlagSeparator + " ", parts.ToArray());
+        }
+
+        protected static bool IsSignedType(Type underlay)
+        {
+            switch (Type.GetTypeCode(underlay))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Widens a member to 64 bits. Signed members are sign-extended, which FlagBitsToString
+        /// reverses.
+        /// </summary>
+        protected static ulong ToFlagBits(object member, Type underlay)
+        {
+            if (IsSignedType(underlay))
+            {
+                return unchecked((ulong)Convert.ToInt64(member));
+            }
+
+            return Convert.ToUInt64(member);
+        }
+
+        protected static string FlagBitsToString(ulong bits, Type underlay)
+        {
+            if (IsSignedType(underlay))
+            {
+                return unchecked((long)bits).ToString();
+            }
+
+            return bits.ToString();
+        }
+
+        /// <summary>
+        /// Reads a number written exactly as FlagBitsToString writes it, so "+3" and "03" are
+        /// refused just as they are for single members.
+        /// </summary>
+        protected static bool TryReadFlagBits(string text, Type underlay, out ulong bits)
+        {
+            bits = 0;
+
+            if (IsSignedType(underlay))
+            {
+                long signedNumber;
+
+                if (!long.TryParse(text, out signedNumber))
+                {
+                    return false;
+                }
+
+                bits = unchecked((ulong)signedNumber);
+            }
+            else if (!ulong.TryParse(text, out bits))
+            {
+                return false;
+            }
+
+            return FlagBitsToString(bits, underlay) == text;
         }
 
         /// <summary>
